DeviceInformation loses information when a hex value cannot be read. SetInfo with a text such as "0xZZ" stores an empty string, and GetInfo then returns the same empty string that it returns for an entry nobody ever set. The program therefore cannot tell a typing mistake in a device description from a field that was left out, and the mistyped text is gone. Callers should be able to ask which of the two happened for an entry, read back the rejected text, and list all affected entries. What SetInfo accepts and what GetInfo and Infos return must stay as they are.

SetInfo passes every value through Hex2Int and puts the result in the infos dictionary. When the text begins with 0x and int.TryParse cannot read the rest, Hex2Int returns an empty string, and that empty string is stored like any other value. GetInfo returns an empty string for a missing key too, and its own comment admits that the two cases look the same to callers.

The loss happens inside Hex2Int. The flag from int.TryParse is the only place that knows the text was bad, and it is dropped as soon as the method returns. The original text is dropped with it, because SetInfo stores only the converted string. Anything that wants to tell the user "this entry is wrong, you wrote this" has nothing left to work with.

This matters because of how the class is used. File2CF fills the entries from the raw device information with SetInfo, and it writes fields back from GetInfo. A mistyped address is therefore probably written back as an empty field, without any sign that something was there before.

Two examples show the gap. With "0x0FF0" for WatchdogPosition, the parse succeeds, and GetInfo returns "4080" both before and after the change. With "0xZZ" for the same entry, GetInfo returns an empty string today, exactly as if SetInfo had never been called. Under the new lines GetInfo still returns that empty string, but GetInfoState returns Malformed and GetMalformedText returns "0xZZ".

The most direct alternative is to throw from SetInfo when the hex text is unreadable. I decide against it because a description with one bad field loads today, and an exception would turn that into a failed load. Storing the raw "0xZZ" in infos is also tempting, but then GetInfo would return text where callers get an empty string now, and that text could reach code that expects a decimal number.

So the infos map keeps its present contents, and a second dictionary, malformedTexts, holds the rejected text per entry. Hex2Int gets an out parameter that reports whether a 0x text failed to parse. It is a private method and its result strings do not change, so the new parameter concerns only SetInfo.

I prefer an enum with three states to a simple yes or no. An entry can be not set, stored or malformed, and a caller checking a description probably wants to react differently to each. A boolean for "malformed" would still leave callers to look in Infos in order to separate the other two.

The order of the checks in GetInfoState is important, because Infos hands out the real dictionary. File2CF calls Infos.Clear() directly, and that call does not touch malformedTexts. If GetInfoState looked at malformedTexts first, an entry rejected in one file would still be reported after the map is cleared for the next file. Asking infos first makes a cleared entry NotSet, whatever text remains from earlier.

GetMalformedText and GetMalformedInfos both go through GetInfoState, so they follow the same rule and cannot report something that the state denies. GetMalformedInfos walks the Info values with Enum.GetValues. This gives the declaration order, so a message built from the list does not depend on the order in which the entries were set.

Setting an entry again must leave a correct state. If WatchdogDelay first receives "0xZZ" and then "0x1F", the second call stores "31" and removes the kept text, so the state becomes Stored. In the other direction, a good value followed by a bad one overwrites the stored "31" with an empty string, as happens today, and records the bad text. Since the conversion now runs once before the map is written, I can assign through the indexer, which adds or overwrites and makes the ContainsKey branch unnecessary.

A few inputs sit at the border. The bare text "0x" leaves nothing to parse, so it fails and counts as malformed. "0x1FFFFFFFF" has nine significant digits, does not fit an int, and counts as malformed too. "0X1F" does not match the case-sensitive prefix check, so it is returned unchanged and counts as Stored; nothing is lost there, because GetInfo gives the caller the text itself. An empty value passed to SetInfo is also Stored, since it was set as given and no hex text was rejected. A null value still fails at value.StartsWith, before either dictionary is changed.

One limit remains. A caller that writes a value directly through Infos bypasses SetInfo, so a Malformed state left by an earlier SetInfo call stays in place. Making Infos notice such writes would need a different type for a public property, which is too much for this purpose. I state the limit in the comment on Infos, and the calls I know of in File2CF only clear the map there.

Some comments have to follow the behaviour. The header says that GetInfo returns an empty string when the entry was never set, which leaves out the failed parse, and the GetInfo comment should now point to the way to tell the cases apart. The Hex2Int summary needs a sentence about the new out parameter, including that text without the prefix is never reported as malformed.

A test should pin down the old results together with the new ones: "0x0FF0" gives "4080" and Stored, and "0xZZ" gives an empty string, Malformed and the text "0xZZ". An untouched entry should give NotSet and must not appear in GetMalformedInfos. Two sequences deserve their own cases: a bad value followed by a good one, and a bad value followed by Infos.Clear(), after which the entry is NotSet and the list is empty. With two bad entries set in reverse order, the list should still come back in declaration order.

@@ -3,7 +3,8 @@
  * stored as strings. Each section records a parameter start address and length. SetInfo passes
  * every incoming value through Hex2Int, so text beginning with 0x is stored in decimal form and
  * other text is stored as given. GetInfo returns the stored string, or an empty one when the entry
- * was never set.
+ * was never set or its 0x text could not be read. GetInfoState tells those two cases apart, and
+ * GetMalformedText and GetMalformedInfos give the rejected text and the entries concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             EPPCommandResultValue
         }
 
+        /// <summary>
+        /// What became of an info entry. GetInfo returns an empty string for both NotSet and
+        /// Malformed, so this is the way to tell them apart.
+        /// </summary>
+        public enum InfoState
+        {
+            /// <summary>The info map holds nothing for the entry.</summary>
+            NotSet,
+            /// <summary>The value was stored, either converted from hex or as given.</summary>
+            Stored,
+            /// <summary>The value began with 0x but could not be read as a 32-bit number.</summary>
+            Malformed
+        }
+
         #endregion
         
         #region Variables
@@ -68,6 +83,9 @@
         private int watchdogPosition;
         private Dictionary<int, Section> sections;
         private Dictionary<Info, string> infos;
+        // The original text of each entry whose last SetInfo call could not be converted. It can
+        // outlive the entry in infos, so it must only be read together with that map.
+        private Dictionary<Info, string> malformedTexts;
 
         #endregion
 
@@ -77,6 +95,7 @@
         {
             sections = new Dictionary<int, Section>();
             infos = new Dictionary<Info, string>();
+            malformedTexts = new Dictionary<Info, string>();
         }
 
         #endregion
@@ -89,7 +108,9 @@
         }
         /// <summary>
         /// There is no setter, so the map cannot be replaced. Callers can still change entries
-        /// directly, which skips the hex conversion that SetInfo applies.
+        /// directly, which skips the hex conversion that SetInfo applies. An entry removed here
+        /// counts as not set, but a value written here does not lift a Malformed state that an
+        /// earlier SetInfo call left behind.
         /// </summary>
         public Dictionary<Info, string> Infos
         {
@@ -98,27 +119,72 @@
 
         public void SetInfo(Info info, string value)
         {
-            // An existing key is overwritten instead of calling Add alone, because Add would throw
-            // when the same info is set a second time.
-            if (infos.ContainsKey(info)) infos[info] = Hex2Int(value);
-            else infos.Add(info, Hex2Int(value));
+            bool malformed;
+            string converted = Hex2Int(value, out malformed);
+
+            // The indexer is used instead of Add, because Add would throw when the same info is
+            // set a second time.
+            infos[info] = converted;
+
+            // The last call decides, so a readable value drops the text of an earlier bad one.
+            if (malformed) malformedTexts[info] = value;
+            else malformedTexts.Remove(info);
         }
 
         public string GetInfo(Info info)
         {
             // A missing key gives an empty string, and so does a hex value that failed to parse,
-            // so the two cases look the same to callers.
+            // so the result alone does not separate the two cases. GetInfoState does.
             if (infos.ContainsKey(info)) return infos[info];
             else return "";
         }
 
         /// <summary>
+        /// Tells whether an entry was never set, was stored, or was given hex text that could not
+        /// be read.
+        /// </summary>
+        public InfoState GetInfoState(Info info)
+        {
+            // The info map is asked first because callers can clear it through Infos, and a text
+            // kept from before that must not count any more.
+            if (!infos.ContainsKey(info)) return InfoState.NotSet;
+            else if (malformedTexts.ContainsKey(info)) return InfoState.Malformed;
+            else return InfoState.Stored;
+        }
+
+        /// <summary>
+        /// Returns the text exactly as it was passed to SetInfo when the entry is malformed, and
+        /// an empty string in every other state.
+        /// </summary>
+        public string GetMalformedText(Info info)
+        {
+            if (GetInfoState(info) == InfoState.Malformed) return malformedTexts[info];
+            else return "";
+        }
+
+        /// <summary>
+        /// Lists the malformed entries in the order in which Info declares them, whatever the
+        /// order in which they were set. The list is empty when every value could be read.
+        /// </summary>
+        public List<Info> GetMalformedInfos()
+        {
+            List<Info> malformedInfos = new List<Info>();
+            foreach (Info info in Enum.GetValues(typeof(Info)))
+            {
+                if (GetInfoState(info) == InfoState.Malformed) malformedInfos.Add(info);
+            }
+            return malformedInfos;
+        }
+
+        /// <summary>
         /// Example: "0x1F" becomes "31", "0xZZ" fails to parse and becomes "", and "25" has no
         /// prefix and is returned unchanged. The prefix check is case-sensitive, so "0X1F" is also
-        /// returned unchanged.
-        /// </summary>
-        private string Hex2Int(string value)
-        {
+        /// returned unchanged. The malformed flag is set only when text with the prefix fails to
+        /// parse, never for text that is returned unchanged.
+        /// </summary>
+        private string Hex2Int(string value, out bool malformed)
+        {
+            malformed = false;
             if (value.StartsWith("0x"))
             {
                 int val;
@@ -126,6 +192,7 @@
                 // Substring(2) removes it first. Eight digits are read as a 32-bit
                 // two's-complement value, so "0xFFFFFFFF" is stored as "-1".
                 bool flag = int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture.NumberFormat, out val);
+                malformed = !flag;
                 if (flag) return val.ToString();
                 else return "";
             }
